The user-monitor panel in the document settings takes its servers from only one module, even when several loaded modules implement IServerInfo. User_Monitor servers known to the others never appear, neither when the panel is built nor when open panels are rebuilt after a global module settings change. Which servers an operator can manage therefore depends on which module the shell happens to list first. The panel should offer the User_Monitor servers of all such modules, in the order the shell lists them. With a single such module, or none, everything should behave as it does now.

GetModuleControls asks the shell for the guids of all modules that implement IServerInfo, then looks up allGuids.First() and ignores the rest. FireChanges does the same when it rebuilds open panels. The shell's answer is already a complete list, so nothing is missing from what we ask. We throw the remainder away at the last step, and the comment in GetModuleControls says as much: only the first module found is read.

The effect is easiest to see with values. Suppose the shell lists module A and then module B. A reports S1 with version User_Monitor and S2 with another version, while B reports S3 with version User_Monitor. Today panel.servers receives S1 only: S2 falls to the Version filter, which is right, and S3 is lost because B is never asked. With every module read, the pending list becomes S1, S3.

The sharper case is A reporting only S2 and B still reporting S3. Today the filter leaves nothing from A, so the panel opens with no servers at all, although a perfectly good one is known to a loaded module. Afterwards it opens with S3. Nothing on screen would tell an operator why the list is empty, which makes this worth addressing rather than documenting.

Both methods have to change together. If only GetModuleControls read every module, a freshly built panel would hold S1 and S3, and the next global settings change would call ClearTabs and put back S1 alone. A tab that vanishes after an unrelated settings change is worse than one that was never there. So I want one place that decides which modules count as sources, with both methods relying on it.

That place is a small private helper, GetServerSources, returning a list of IServerInfo. I considered having it return the filtered servers, which would also share the Version test. However, the element type that GetServers yields is not spelled out in these lines; it is probably HostSetting, but I would rather not rest a signature on a guess. Returning the modules keeps the types certain, and the price is that the User_Monitor condition stays written in two places, as it is already.

The helper takes the UI flavour of the shell interface. GetModuleControls already calls both GetModulesGuidArray and GetModuleInfo on that type, so the calls are known to be available there. FireChanges receives the base flavour but already casts it to reach GetMyPanels, so I keep the result of that cast in a local and use it for both purposes. The cast happens at the same point as before, and a null shell still gives null panels and an early return.

The empty cases need care, because they must stay as they are. With a null shell provider the helper gives an empty list, so GetModuleControls loops over nothing and returns the panel with no servers. In FireChanges, no source at all currently means returning before ClearTabs, which leaves existing tabs alone. I keep that return on an empty list. One could argue that tabs should disappear once their last source is gone, but that is a separate decision and nobody needs it for this purpose. The type test on the looked-up module stays too, through OfType, so a module that does not match is skipped instead of ending the whole lookup.

In the rebuild I read GetServers again for each panel, as the present inner loop does, instead of collecting the servers once before the loop. If a module builds new setting objects on every call, sharing one set between two panels would let them touch the same instances, and I have no reason to introduce that. Panels are probably few, so the repeated reading costs little. ClearTabs still runs once per panel, before the first source is read; clearing inside a loop over sources would leave only the last module's tabs, which is the obvious mistake to avoid here.

Two modules could report the same server. I do not try to merge such entries, because these lines do not say what makes two settings the same server, and comparing object references would catch only part of the cases. The pending list would then hold both entries, and whether AddServerTab replaces an existing tab or adds another still has to be checked in the panel. If duplicates turn out to be real, the panel is the better owner of that rule.

Reading more modules also means depending on more of them: if the second one throws from GetServers, the exception now reaches the caller, just as it does today for the first one. I leave that alone, since swallowing it would hide a broken module and give the first and later sources different treatment. The comments that speak of the first module, or of a single source, have to be reworded, because they would otherwise be false.

A test should use a fake shell with two sources and pin down that a new panel's servers are S1, S3 in that order, with S2 left out. It should then run FireChanges with the Global flag and element Module on an open panel and expect one ClearTabs followed by the same two servers. Three further cases protect present behaviour: a single source gives exactly its own User_Monitor servers, a null shell in GetModuleControls gives a panel with an empty list, and FireChanges with no source leaves the tabs uncleared.

@@ -1,8 +1,8 @@
 /*
  * Supplies the user-monitor panel for document settings and keeps open panels in step with the
  * server list. GetModuleControls builds a UserManagerPanel for AGDocument settings. It fills the
- * panel's pending server list from the first module that implements IServerInfo, keeping only
- * User_Monitor servers. FireChanges rebuilds the tabs of every open panel from that same source
+ * panel's pending server list from every module that implements IServerInfo, keeping only
+ * User_Monitor servers. FireChanges rebuilds the tabs of every open panel from those same sources
  * when global module settings change. ServerLog with Refresh pushes one host setting into each
  * open panel.
  */
@@ -19,7 +19,8 @@
         #region Inherited methods.
         /// <summary>
         /// Any settings type other than AGDocument gets null, so only document settings get the
-        /// panel; element, flags and the settings objects are not used here.
+        /// panel; element, flags and the settings objects are not used here. The panel starts with
+        /// the User_Monitor servers of every loaded module that implements IServerInfo.
         /// </summary>
         public ModuleControl[] GetModuleControls(GarraTix.UI.IZennoDor baseShellProvider, SettingsType type, ElementType element, ModuleControlsFlags flags, object modComSettingsObject, object modIndSettingsObject, object grpComSettingsObject, object devComSettingsObject)
         {
@@ -29,18 +30,14 @@
                 {
                     shell = baseShellProvider
                 };
-                // With a null shell provider allGuids is null and the panel is returned with no
-                // servers; only the first IServerInfo module found is read, others are ignored.
-                var allGuids = baseShellProvider?.GetModulesGuidArray(x => x is IServerInfo).ToArray();
-                if (allGuids?.Any() == true)
+                // With a null shell provider or no IServerInfo module there are no sources, and
+                // the panel is returned with no servers.
+                foreach (var source in GetServerSources(baseShellProvider))
                 {
-                    if (baseShellProvider.GetModuleInfo(allGuids.First()).module is IServerInfo info)
-                    {
-                        // Servers go into the panel's pending list rather than straight into tabs
-                        // because the panel is not loaded yet; its Load handler turns them into
-                        // tabs.
-                        panel.servers.AddRange(info.GetServers().Where(x => x.Version == ServerVersion.User_Monitor));
-                    }
+                    // Servers go into the panel's pending list rather than straight into tabs
+                    // because the panel is not loaded yet; its Load handler turns them into
+                    // tabs.
+                    panel.servers.AddRange(source.GetServers().Where(x => x.Version == ServerVersion.User_Monitor));
                 }
                 return new ModuleControl[] { panel };
             }
@@ -54,27 +51,26 @@
             // is set and the element is Module or Unknown.
             if (types.HasFlag(SettingsType.Global) == true && (element == ElementType.Module || element == ElementType.Unknown))
             {
-                var panels = ((GarraTix.UI.IZennoDor)shellProvider)?.GetMyPanels();
+                var uiShellProvider = (GarraTix.UI.IZennoDor)shellProvider;
+                var panels = uiShellProvider?.GetMyPanels();
                 if (panels == null)
                 {
                     return;
                 }
-                var allGuids = shellProvider?.GetModulesGuidArray(x => x is IServerInfo).ToArray();
-                if (allGuids?.Any() != true)
+                // Without any source the open panels keep the tabs they have.
+                var sources = GetServerSources(uiShellProvider);
+                if (sources.Count == 0)
                 {
                     return;
                 }
-                if (shellProvider.GetModuleInfo(allGuids.First()).module is IServerInfo info)
+                foreach (var panel in panels.OfType<UserManagerPanel>())
                 {
-                    foreach (var panel in panels.OfType<UserManagerPanel>())
+                    // Clearing once, before any source is read, means servers no longer reported
+                    // by any of them lose their tabs, rather than lingering next to the new ones.
+                    panel.ClearTabs();
+                    foreach (var item in sources.SelectMany(x => x.GetServers()).Where(x => x.Version == ServerVersion.User_Monitor))
                     {
-                        // Clearing before re-adding means servers no longer reported by
-                        // IServerInfo lose their tabs, rather than lingering next to the new ones.
-                        panel.ClearTabs();
-                        foreach (var item in info.GetServers().Where(x => x.Version == ServerVersion.User_Monitor))
-                        {
-                            panel.AddServerTab(item);
-                        }
+                        panel.AddServerTab(item);
                     }
                 }
             }
@@ -104,5 +100,19 @@
         {
         }
         #endregion
+
+        #region Server sources.
+        /// <summary>
+        /// Every loaded module that implements IServerInfo, in the order the shell lists them;
+        /// the list is empty when the shell provider is null or there is no such module.
+        /// </summary>
+        private static List<IServerInfo> GetServerSources(GarraTix.UI.IZennoDor shellProvider)
+        {
+            return shellProvider?.GetModulesGuidArray(x => x is IServerInfo)
+                .Select(guid => shellProvider.GetModuleInfo(guid).module)
+                .OfType<IServerInfo>()
+                .ToList() ?? new List<IServerInfo>();
+        }
+        #endregion
     }
 }
